The contract report tests can pass even though preparing the report went wrong. The helper that prepares a report hands back an empty string, which the tests read as "no error", when a message box appears but its text is empty or cannot be read. A later box replaces the text of an earlier one, and a parameters dialog that never opens leaves no trace at all. Every message box should make the result non-empty, none should be lost, and a missing dialog should be reported wherever the test depends on answering it. Reports prepared cleanly must still give an empty string.

Przygotuj is the only place where these tests learn that a report complained. It runs PrepareRaport, passes the expected dialog to the caller's action, and treats any other caught form as a message box. Its result is a single string that starts as "", and the tests compare it with "". So the empty string has to mean that nothing went wrong, and at present it means less than that.

The first hole is in how the box text is read. The code looks up msgbox_text on the form's runtime type with Instance and NonPublic, and a null-conditional call follows. When the field is not found, GetValue is never called, Convert.ToString receives null, and the result is "". A box really appeared and was closed with OK, yet the caller gets exactly the value it takes for success. A box whose field is found but holds null or "" ends the same way.

The lookup also has a quieter limit. Reflection does not return a private field of a base class when it is asked through a derived type. If msgbox_text is private and the box that comes up is a subclass, GetField returns null even though the text is there. Take a class derived from a box whose private field holds "Brak umowy": the present lines give "", and the error vanishes. Walking up through BaseType until the field turns up gives "Brak umowy".

The second hole is the plain assignment to blad. Each box overwrites the one before it. If a report first shows "Brak umowy" and then a box with no readable text, the present code returns "", so the second box erases the first. Even when both have text, only the last one survives, and the first is usually the one that explains the failure. Collecting the texts in a list and joining them with a line break keeps them all, in the order they came up.

The third hole is the dialog itself. When it never opens, odpowiedz is never called, and nothing in the result says so. Tests that look for the dialog's date or signer in the table would notice by another route. The cancelled certificate would not: it expects "" and then a report that is not ready to show, and a report that gives up silently before asking anything satisfies both. That test is meant to prove what btn_anuluj does, so it needs to know the button was pressed.

For a box without usable text I want a fallback that names its type, because that is the one thing always known about it. With a null, blank or missing msgbox_text the result becomes "Komunikat bez treści: " followed by the type name. Treating whitespace like an empty text is deliberate: a blank text would already fail the comparison with "", but the failure message would tell the reader nothing.

I considered asserting inside the callback given to TestDb.Odpowiedz. That callback runs while a modal form is open, and how an exception thrown there travels back is something I would have to check first. The helper already has a channel that every caller compares with "", so putting the missing dialog into the same string is simpler. It also keeps a box and a missing dialog together: when a report shows an error and stops before asking, the failure lists the box text first and the missing dialog after it.

I mark the dialog as answered only after odpowiedz returns. If the caller's action breaks off halfway, the dialog should not count as answered. The OK and cancel buttons are pressed inside that action through PerformClick, which returns normally, so an ordinary answer still sets the mark.

One call cannot demand the dialog. The termination check passes an action that does nothing, so it does not depend on any answer, and that report probably asks nothing at all. An optional argument that is true by default lets this one call opt out while the others become stricter without being touched. Message boxes still count there, since only the dialog requirement is lifted. I prefer this to guessing from the action whether the dialog matters, because an empty lambda cannot be told apart from any other.

Przygotuj is a private instance method, so the extra argument stays inside this class. Another test class borrows Umowa and Data from here, and neither changes its signature or its behaviour. The description at the top of the file and the one on the helper both speak of a single box text, so they have to describe the wider meaning of the result. The remark on the cancelled certificate should also say that the dialog is now known to have been answered.

For the tests, the reading of the text is worth splitting into its own static method, because it can then be checked with small forms that are never shown. One form keeps its text in a private field, one derives from it, and one has no such field. The test should pin "Brak umowy" for the first two, and the fallback with the type name for a null text, a blank text and the missing field. That covers each way an unreadable box used to turn into success. The forms are disposed after use, and no report or database row is involved.

The joining of several boxes and the missing-dialog line get no test of their own. They would need a report that misbehaves on purpose, and showing two modal forms in a row depends on how TestDb.Odpowiedz handles the second, which still has to be checked. The logic there is short enough to read: an empty list joins to "", so a report that asks its question and shows no box gives the same result as today. If an existing test turns red under the stricter helper, it has been passing over a box or a missing dialog, and that deserves a look of its own.

@@ -2,11 +2,13 @@
  * Prepares contract and personnel-document reports for employees and contracts created in the test
  * database, then reads the rows they produce. Each test builds a report on the window opened in
  * the constructor and calls Przygotuj. Przygotuj runs PrepareRaport, answers the parameters dialog
- * and captures any message box text, and the test asserts that this text is empty before reading
- * the tables. Data builds the usual answer to frm_rap_sw_pracy, Umowa writes contracts and
+ * and reports every message box and a dialog that never came up, and the test asserts that this
+ * report is empty before reading the tables. TrescKomunikatu reads the text of one message box.
+ * Data builds the usual answer to frm_rap_sw_pracy, Umowa writes contracts and
  * annexes, and Wiersz takes a table's single row.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Reflection;
@@ -46,24 +48,40 @@
             return Convert.ToInt64(TestDb.Sql("SELECT LAST_INSERT_ID()").Rows[0][0]);
         }
 
-        /// <summary>Prepares the report, answering its dialog T (odpowiedz) or an error box; returns the error's text.</summary>
-        string Przygotuj<T>(RaportBase rap, Action<T> odpowiedz) where T : Form
-        {
-            // Starts empty so that a run with no message box returns "", the value every test
-            // asserts.
-            string blad = "";
+        /// <summary>
+        /// Prepares the report, answering its dialog T (odpowiedz) and closing every message box.
+        /// Returns the boxes' texts in the order they came up, followed by a line for the dialog
+        /// when it was needed (wymagane) but not answered; "" means that nothing went wrong.
+        /// </summary>
+        string Przygotuj<T>(RaportBase rap, Action<T> odpowiedz, bool wymagane = true) where T : Form
+        {
+            // An empty list joins to "", the value every test asserts.
+            List<string> bledy = new List<string>();
+            bool odpowiedziano = false;
             TestDb.Odpowiedz<Form>(f =>
             {
                 // The expected dialog is handed to the caller's action and nothing else is done to
-                // it.
-                if (f is T) { odpowiedz((T)f); return; }
-                // Any other form caught here is a message box. Its text is read from the
-                // non-public field msgbox_text by reflection, and setting DialogResult to OK
-                // closes it.
-                blad = Convert.ToString(f.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic)?.GetValue(f));
+                // it. It counts as answered once that action has run to its end.
+                if (f is T) { odpowiedz((T)f); odpowiedziano = true; return; }
+                // Any other form caught here is a message box. Its text joins those before it, and
+                // setting DialogResult to OK closes it.
+                bledy.Add(TrescKomunikatu(f));
                 f.DialogResult = DialogResult.OK;
             }, () => rap.PrepareRaport(), f => f is T || f.GetType().Name.Contains("MessageBox"));
-            return blad;
+            if (wymagane && !odpowiedziano) bledy.Add("Nie pokazano okna " + typeof(T).Name);
+            return string.Join("\n", bledy);
+        }
+
+        /// <summary>The message box's text, or a line naming its type when there is no text to read; never empty.</summary>
+        static string TrescKomunikatu(Form f)
+        {
+            // GetField does not return a private field of a base class, so each class is asked in
+            // turn.
+            FieldInfo pole = null;
+            for (Type t = f.GetType(); pole == null && t != null; t = t.BaseType)
+                pole = t.GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
+            string tresc = Convert.ToString(pole?.GetValue(f));
+            return string.IsNullOrWhiteSpace(tresc) ? "Komunikat bez treści: " + f.GetType().Name : tresc;
         }
 
         /// <summary>The print-parameters dialog answered with a date and, when asked for, a signer.</summary>
@@ -83,6 +101,29 @@
         /// Single() fails unless the table holds exactly one row.
         /// </summary>
         static DataRow Wiersz(DataSet ds, string tabela) { return ds.Tables[tabela].Rows.Cast<DataRow>().Single(); }
+
+        /// <summary>A message box keeping its text in a private field.</summary>
+        class MessageBoxZTrescia : Form
+        {
+            readonly string msgbox_text;
+            public MessageBoxZTrescia(string tresc) { msgbox_text = tresc; }
+        }
+
+        /// <summary>A message box whose text field belongs to its base class.</summary>
+        class MessageBoxPochodny : MessageBoxZTrescia { public MessageBoxPochodny(string tresc) : base(tresc) { } }
+
+        /// <summary>A message box without the text field.</summary>
+        class MessageBoxBezPola : Form { }
+
+        /// <summary>No message box passes for a clean run: its text is found in a base class too, and a box without text is named.</summary>
+        [Fact]
+        public void TrescKomunikatuNigdyPusta()
+        {
+            foreach (Form f in new Form[] { new MessageBoxZTrescia("Brak umowy"), new MessageBoxPochodny("Brak umowy") })
+                using (f) Assert.Equal("Brak umowy", TrescKomunikatu(f));
+            foreach (Form f in new Form[] { new MessageBoxZTrescia(null), new MessageBoxZTrescia("  "), new MessageBoxBezPola() })
+                using (f) Assert.Equal("Komunikat bez treści: " + f.GetType().Name, TrescKomunikatu(f));
+        }
 
         /// <summary>The contract and its annex: the dialog's date and signer on the row, the rate in words, the annex names its contract, the pay components in force when each takes effect.</summary>
         [Fact]
@@ -237,7 +278,9 @@
             {
                 long p = (long)TestDb.Sql("SELECT pracownik_id FROM dbo.PrcUmowaUPR WHERE umowa_id = @u", "@u", umowa_id).Rows[0][0];
                 var rap = new WdrPrcUmowaUPREnd(okno, p, umowa_id);
-                Assert.Equal("", Przygotuj<frm_rap_sw_pracy>(rap, d => { }));
+                // Nothing below depends on an answer, so the dialog is not required; a message box
+                // still fails the test.
+                Assert.Equal("", Przygotuj<frm_rap_sw_pracy>(rap, d => { }, wymagane: false));
                 return Wiersz(rap.DataSet, "UPREnd");
             };
             Func<long, string> okres = umowa_id => (string)rozwiazanie(umowa_id)["OkresWyp"];
@@ -323,7 +366,8 @@
 
             var anulowany = new WdrPrcSwPracy(okno, p, u);
             // Cancelling with btn_anuluj raises no error box, but the report is then not ready to
-            // show.
+            // show. The empty result also proves that the dialog came up and was cancelled, so a
+            // report that gives up before asking does not pass.
             Assert.Equal("", Przygotuj<frm_rap_sw_pracy>(anulowany, f => PitTests.Pole<Button>(f, "btn_anuluj").PerformClick()));
             Assert.False(anulowany.IsReadyToShow());
         }
